The Spelling dialog wires its buttons in a roundabout way. Every action button has its own named click handler, and each of them repeats the same guard: `if ( this.ResumeIfInactive( ) )`. That call resumes the dialog and returns true when the dialog was *already* active, so the condition reads the opposite of what it does. The event hookups also build `EventHandler` objects by hand.

I'd like each button's action to sit next to the button it belongs to, with the inactive-dialog rule written once and reading plainly. The behaviour of every button must stay exactly as it is.

Today the constructor registers six action buttons through `AddButton`, which takes an `EventHandler` and attaches it to the new button's `Click`. Each button gets a dedicated private method: `ignore_Click`, `ignoreAll_Click`, `add_Click`, `change_Click`, `changeAll_Click` and `undo_Click`. Every one of those methods has the same shape: `if ( this.ResumeIfInactive( ) )` followed by a single call into the base class or the undo context.

`ResumeIfInactive` returns true when `IsActive` is already true. Otherwise it calls `EnterActiveState` and returns false. So a click on an inactive dialog does only one thing: it resumes the dialog. The actual action is skipped, and the user has to click again once the dialog shows the current state.

The rule itself is sensible. The way it is written is awkward. The method is named after its side effect, but its result means the opposite ("was already active"). A reader of `if ( this.ResumeIfInactive( ) ) this.IgnoreCurrentError( );` naturally expects the ignore to happen after resuming, and it does not.

The six handler methods add nothing beyond that guard and one forwarded call. Their names follow the designer-style `x_Click` convention for code that no designer generates. To find what the "&Change" button does, you jump from the constructor to the bottom of the file. The constructor also wraps every method in `new EventHandler( ... )`, and `HookUndoContext` does the same for the two undo context events. Plain method group conversion has made that unnecessary for a long time.

What I want is simple. `AddButton` receives the action itself, as a parameterless `MethodInvoker`. It attaches one click handler that holds the inactive-dialog rule in exactly one place: if `IsActive`, invoke the action; otherwise call `EnterActiveState` and do nothing more. Each button's action is then written inline in the constructor as an anonymous method, right next to the button's caption and position.

`MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. It fits the file's Windows Forms style better than a generic delegate would.

I considered passing method groups such as `this.IgnoreCurrentError` straight into `AddButton`. That requires those base-class methods to return void, and I have not confirmed that. It also would not work for Change and Change All, which need arguments computed at click time. Wrapping every call in `delegate { ... }` works whatever those methods return, and keeps all six buttons looking the same.

The timing matters for Change and Change All. Both read `this.changeTo.Text` and check it against `this.suggestions.Items`. Inside an anonymous method those expressions are evaluated when the button is clicked, not when the constructor runs, so they see the text the user has typed or picked. The same holds for Undo: `this.UndoContext.Undo( )` inside the delegate looks up `UndoContext` at click time. After a resume, `EnterActiveState` probably installs a fresh context, and the delegate picks that one up, just as `undo_Click` does now.

The comment explaining why a suggestion counts as known-correct while a typed word is checked again currently lives in `change_Click`. It moves above the Change button, where it covers both Change and Change All, because both pass the same second argument.

The Close button calls `AddButton` with null and relies on `DialogResult.Cancel`. That still works: `AddButton` keeps its null check and simply attaches no handler. Passing null where a `MethodInvoker` is expected compiles without change.

`AddButton` is private. `ResumeIfInactive` and the six handlers are private too, and after this change nothing refers to them, so they go. `suggestions_SelectedIndexChanged` and `UndoContext_Changed` stay as named methods, because they react to state rather than run a guarded command. Only their subscriptions change to method group form, with the same handler types as before.

Nothing outside the class depends on what changes. The factory constructs the form with the same two arguments, and the static `SynchAppStyleSettingsOnChildControls` is untouched.

Here are two concrete walks. First, the dialog is active, "teh" is the current error, and the user picks "the" from the suggestions and clicks Change. Today `change_Click` runs, `ResumeIfInactive` returns true, and `ChangeCurrentError( "the", true )` is called. Afterwards the new `Click` handler sees `IsActive` true and invokes the delegate, which makes the same call with the same arguments. Second, an outside edit has made the dialog inactive and the user clicks Ignore. Today `ResumeIfInactive` calls `EnterActiveState`, returns false, and `IgnoreCurrentError` is not called. Afterwards the handler sees `IsActive` false, calls `EnterActiveState`, and never invokes the action. Same outcome in both cases.

One edge case is a typed word that is not among the suggestions, for example "thee" after the list offered only "the". Both versions pass false as the second argument, because `Items.Contains( "thee" )` is false either way.

A test should pin down the rule for each action button: a click on an inactive dialog resumes it without performing the action, and a click on an active dialog performs it. It should also check that Change and Change All pass the current change-to text, with the second argument true exactly when that text is one of the listed suggestions. Finally, Undo after a resume should act on the undo context that exists at click time, and the Undo button's enabled state should keep following `CanUndo` through the same two undo context events.

@@ -41,14 +41,22 @@
 			this.AddControl( this.changeTo, null, 10, 80, 260, 22 );
 			this.AddControl( new Label( ), "Suggestions:", 10, 110, 260, 18 );
 			this.AddControl( this.suggestions, null, 10, 130, 260, 120 );
-			this.suggestions.SelectedIndexChanged += new EventHandler( this.suggestions_SelectedIndexChanged );
+			this.suggestions.SelectedIndexChanged += this.suggestions_SelectedIndexChanged;
 
-			this.AddButton( "&Ignore", 10, new EventHandler( this.ignore_Click ) );
-			this.AddButton( "I&gnore All", 40, new EventHandler( this.ignoreAll_Click ) );
-			this.AddButton( "&Add to Dictionary", 70, new EventHandler( this.add_Click ) );
-			this.AddButton( "&Change", 110, new EventHandler( this.change_Click ) );
-			this.AddButton( "Change A&ll", 140, new EventHandler( this.changeAll_Click ) );
-			this.undoButton = this.AddButton( "&Undo", 180, new EventHandler( this.undo_Click ) );
+			this.AddButton( "&Ignore", 10, delegate { this.IgnoreCurrentError( ); } );
+			this.AddButton( "I&gnore All", 40, delegate { this.IgnoreAllMatchingCurrentError( ); } );
+			this.AddButton( "&Add to Dictionary", 70, delegate { this.AddCurrentErrorToUserDictionary( ); } );
+
+			// a suggestion of the dictionary is known to be correct, a typed word is checked again
+			this.AddButton( "&Change", 110, delegate
+			{
+				this.ChangeCurrentError( this.changeTo.Text, this.suggestions.Items.Contains( this.changeTo.Text ) );
+			} );
+			this.AddButton( "Change A&ll", 140, delegate
+			{
+				this.ChangeAllMatchingCurrentError( this.changeTo.Text, this.suggestions.Items.Contains( this.changeTo.Text ) );
+			} );
+			this.undoButton = this.AddButton( "&Undo", 180, delegate { this.UndoContext.Undo( ); } );
 			this.CancelButton = this.AddButton( "Close", 220, null );
 			( (Button)this.CancelButton ).DialogResult = DialogResult.Cancel;
 
@@ -77,12 +85,28 @@
 			this.Controls.Add( control );
 		}
 
-		private Button AddButton( string text, int y, EventHandler click )
+		/// <summary>
+		/// Adds a button in the right-hand column that performs the given action when clicked.
+		/// </summary>
+		/// <param name="text">The caption of the button.</param>
+		/// <param name="y">The top of the button.</param>
+		/// <param name="action">The action of the button, or null for a button without one.</param>
+		private Button AddButton( string text, int y, MethodInvoker action )
 		{
 			Button button = new Button( );
 			this.AddControl( button, text, 285, y, 125, 26 );
-			if ( click != null )
-				button.Click += click;
+			if ( action != null )
+			{
+				button.Click += delegate
+				{
+					// a click on a dialog made inactive by an outside edit only resumes it,
+					// the action is left for the next click on the refreshed dialog
+					if ( this.IsActive )
+						action( );
+					else
+						this.EnterActiveState( );
+				};
+			}
 			return button;
 		}
 
@@ -91,8 +115,8 @@
 		/// </summary>
 		private void HookUndoContext( )
 		{
-			this.UndoContext.UndoActionCompleted += new EventHandler( this.UndoContext_Changed );
-			this.UndoContext.Undone += new EventHandler( this.UndoContext_Changed );
+			this.UndoContext.UndoActionCompleted += this.UndoContext_Changed;
+			this.UndoContext.Undone += this.UndoContext_Changed;
 			this.undoButton.Enabled = this.UndoContext.CanUndo;
 		}
 
@@ -117,58 +141,9 @@
 			this.changeTo.Text = this.suggestions.Items.Count > 0 ? (string)this.suggestions.Items[ 0 ] : word;
 		}
 
-		/// <summary>
-		/// Resumes the dialog if an outside edit made it inactive. Returns whether it was active.
-		/// </summary>
-		private bool ResumeIfInactive( )
-		{
-			if ( this.IsActive )
-				return true;
-
-			this.EnterActiveState( );
-			return false;
-		}
-
 		#endregion // Methods
 
 		#region Event Handlers
-
-		private void ignore_Click( object sender, EventArgs e )
-		{
-			if ( this.ResumeIfInactive( ) )
-				this.IgnoreCurrentError( );
-		}
-
-		private void ignoreAll_Click( object sender, EventArgs e )
-		{
-			if ( this.ResumeIfInactive( ) )
-				this.IgnoreAllMatchingCurrentError( );
-		}
-
-		private void add_Click( object sender, EventArgs e )
-		{
-			if ( this.ResumeIfInactive( ) )
-				this.AddCurrentErrorToUserDictionary( );
-		}
-
-		private void change_Click( object sender, EventArgs e )
-		{
-			// a suggestion of the dictionary is known to be correct, a typed word is checked again
-			if ( this.ResumeIfInactive( ) )
-				this.ChangeCurrentError( this.changeTo.Text, this.suggestions.Items.Contains( this.changeTo.Text ) );
-		}
-
-		private void changeAll_Click( object sender, EventArgs e )
-		{
-			if ( this.ResumeIfInactive( ) )
-				this.ChangeAllMatchingCurrentError( this.changeTo.Text, this.suggestions.Items.Contains( this.changeTo.Text ) );
-		}
-
-		private void undo_Click( object sender, EventArgs e )
-		{
-			if ( this.ResumeIfInactive( ) )
-				this.UndoContext.Undo( );
-		}
 
 		private void suggestions_SelectedIndexChanged( object sender, EventArgs e )
 		{
